The process-part report action does a lot of work whose results go nowhere. It totals each process column and builds a second list of row objects, yet neither reaches the client. The column extraction is written out twice, and the row list is reassigned halfway through, so it is hard to tell which rows the count field holds. Please tidy the action so that it only does what the response needs and the order of the rows is obvious. The response must stay exactly as it is, including the failure returned when a process value is not a number.

The action turns the rows from the DAL into one array per column. That part is short: sort by workorder, then project workorder, 焊接, 叠层, 层压, 装框 and 清洗 into arrays of strings. What surrounds it makes the method look as though it does much more. After the arrays are ready, the five process columns are projected a second time into lists, each list is added up into a float, and then every row is copied into an anonymous object inside dataSource.

None of that output is used. weldNum, layoutNum, laminateNum, frameNum and cleanNum are assigned and never read, and dataSource is filled and then forgotten. The response is built from the arrays and from count. Anyone opening this method has to follow each of those variables to its end before finding out that it has none, and anyone adding a process column would probably copy all three forms of it.

The tempting move is to delete the totals outright, since they are dead values. They are not quite dead code, though. Each loop calls float.Parse on every string in its column, and a string that does not parse throws, which the catch block turns into Failure(ex). The comment in that catch block even mentions it. So the loops act as an accidental numeric check on the five process columns, and removing them could turn a failure into a success that carries unusable values.

Whether that can happen depends on the types of the row properties. If 焊接 and its neighbours are numeric in the row class, the parse practically always succeeds. If they are strings, a blank or a dash coming out of the query is enough to trigger it. The repeated ToString calls do not settle the question, so I treat the failure as behaviour a client may depend on and keep it, but as an explicit step with a name that says what it is for.

That gives two small private helpers. GetColumn takes the rows and a selector and returns a string array, which replaces the repeated Select and ToArray chain. EnsureNumeric takes any number of columns and parses every value, letting the exception escape. The action then reads as sort, extract, check, return, and the check runs over the very arrays that go to the client instead of over a second projection of the same properties.

I considered folding the numeric check into the extraction, with one helper that both projects and parses. It would be a little shorter, but it changes which error wins when a result set has two problems. Today all columns are projected before any parsing starts, so a null 叠层 that fails on ToString surfaces ahead of an unparsable 焊接. Failure receives the exception itself, so the client may well see that difference. Keeping the check as a separate call after all six projections preserves the order, and passing the columns as 焊接, 叠层, 层压, 装框, 清洗 keeps the parsing order too.

The other awkward spot is count. It is an alias for list taken before list is reassigned to the sorted copy, so despite its name it carries the rows in the order the DAL returned them. It takes a three-line comment to explain that. If the sorted copy gets its own variable, sorted, then list keeps meaning the DAL rows throughout, the alias is unnecessary, and the response can say count = list directly. The name of the field is misleading, but a client may already read it, so both the name and the content stay.

Take two rows returned in the order WO-2 with 焊接 12, then WO-1 with 焊接 7, with numeric values in the other columns. At present workorder becomes "WO-1", "WO-2" and productionline becomes "7", "12"; weldNum reaches 19 and is dropped; count still lists WO-2 first. With the new lines the two arrays are the same, no 19 is ever computed, and count = list still lists WO-2 first, because OrderBy followed by ToList builds a new list and leaves the original alone.

Now suppose the process properties are strings and WO-1 has an empty 焊接. At present the arrays are built, the first totalling loop calls float.Parse on the empty string, a FormatException is thrown and the client gets a failure. With the new lines the arrays are built the same way, EnsureNumeric reaches the same empty string in its first column, and the same kind of exception ends in the same catch block. Parsing still goes through the plain float.Parse overload, so the current culture decides what counts as a number exactly as it does now.

The helper signatures need a little care. GetColumn is generic over the row type, so it does not have to name the class that GetList returns, and the compiler infers it from sorted. The selector returns a string, so each call keeps its own ToString on the property, and a null reference there behaves as before. Taking IEnumerable as the parameter also keeps the System.Collections.Generic import in use once the List of object is gone.

Both helpers are private and static. They touch no controller state, and being private they are not picked up as actions by routing. EnsureNumeric discards the parsed value deliberately, which looks odd at first sight, so its summary says that a value that does not parse raises an exception and that the action reports it as a failure. Without that sentence somebody could take it for another leftover and remove it.

The comment in the catch block refers to the sum loops, which will no longer exist, so it has to point at the numeric check instead. The explanation of count belongs next to the response field, since that is where a reader will wonder about it. The comment describing which process values productionline and clip hold remains correct, because those names and their sources do not move.

A test should pin down three things: that rows arriving unsorted give column arrays ordered by workorder while count keeps the arrival order; that every array has one entry per row, with equal indexes referring to the same work order; and, if the row class allows text in a process column, that a non-numeric value in any one of the five still yields a failure. The last is worth repeating for each column, because leaving one out of the EnsureNumeric call is the easiest mistake to make here. The DAL is created inside the controller, so such a test probably needs a prepared database or a seam that does not exist yet, and I leave that alone.

@@ -44,10 +44,6 @@
                 }
                 //获取数据
                 var list = _workorderprocessPartDal.GetList(model);
-                // Holds a reference to the list as returned by the DAL; because list is reassigned
-                // to a sorted copy below, the count field in the response keeps the unsorted rows
-                // rather than a number.
-                var count = list;
                 #region 处理数据
 
                 // An empty result returns a failure message instead of a success with empty
@@ -58,58 +54,30 @@
                 }
 
                 //根据工单做升序
-                list = list.OrderBy(x => x.workorder).ToList();
+                var sorted = list.OrderBy(x => x.workorder).ToList();
 
                 //工单集合
-                var workorder = list.Select(x => x.workorder.ToString()).ToArray();
+                var workorder = GetColumn(sorted, x => x.workorder.ToString());
                 //焊接集合
-                var productionline = list.Select(x => x.焊接.ToString()).ToArray();
+                var productionline = GetColumn(sorted, x => x.焊接.ToString());
                 //叠层集合
-                var layout = list.Select(x => x.叠层.ToString()).ToArray();
+                var layout = GetColumn(sorted, x => x.叠层.ToString());
                 //层压集合
-                var laminate = list.Select(x => x.层压.ToString()).ToArray();
+                var laminate = GetColumn(sorted, x => x.层压.ToString());
                 //装框集合
-                var clip = list.Select(x => x.装框.ToString()).ToArray();
+                var clip = GetColumn(sorted, x => x.装框.ToString());
                 //清洗集合
-                var clean = list.Select(x => x.清洗.ToString()).ToArray();
+                var clean = GetColumn(sorted, x => x.清洗.ToString());
 
-                //获取集合之和
-                var weldCollection = list.Select(x => x.焊接.ToString()).ToList();
-                var weldNum = 0f;
-                weldCollection.ForEach(x => weldNum += float.Parse(x.ToString()));
-                var layoutCollection = list.Select(x => x.叠层.ToString()).ToList();
-                var layoutNum = 0f;
-                layoutCollection.ForEach(x => layoutNum += float.Parse(x.ToString()));
-                var laminateCollection = list.Select(x => x.层压.ToString()).ToList();
-                var laminateNum = 0f;
-                laminateCollection.ForEach(x => laminateNum += float.Parse(x.ToString()));
-                var frameCollection = list.Select(x => x.装框.ToString()).ToList();
-                var frameNum = 0f;
-                frameCollection.ForEach(x => frameNum += float.Parse(x.ToString()));
-                var cleanCollection = list.Select(x => x.清洗.ToString()).ToList();
-                var cleanNum = 0f;
-                cleanCollection.ForEach(x => cleanNum += float.Parse(x.ToString()));
-                List<object> dataSource = new List<object>();
-                list.ForEach(x =>
-                {
-                    dataSource.Add(
-                        new
-                        {
-                            x.workorder,
-                            x.焊接,
-                            x.叠层,
-                            x.层压,
-                            x.装框,
-                            x.清洗
-                        }
-                    );
-                });
+                //工序数据必须为数值
+                EnsureNumeric(productionline, layout, laminate, clip, clean);
                 #endregion
                 // The productionline array holds the 焊接 values and clip holds the 装框 values; each
                 // array follows the ascending work-order sort.
                 return Success(new
                 {
-                    count,
+                    // The rows in the order the DAL returned them, not a number.
+                    count = list,
                     workorder,
                     productionline,
                     layout,
@@ -120,9 +88,32 @@
             }
             catch (Exception ex)
             {
-                // Any exception raised above, including number parsing errors in the sum loops,
+                // Any exception raised above, including number parsing errors from EnsureNumeric,
                 // becomes a failure response.
                 return Failure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns one column of the report as text, in the order of the given rows.
+        /// </summary>
+        private static string[] GetColumn<T>(IEnumerable<T> rows, Func<T, string> selector)
+        {
+            return rows.Select(selector).ToArray();
+        }
+
+        /// <summary>
+        /// Throws when a value in any of the columns is not a number; the action reports that as
+        /// a failure instead of returning the column.
+        /// </summary>
+        private static void EnsureNumeric(params string[][] columns)
+        {
+            foreach (var column in columns)
+            {
+                foreach (var value in column)
+                {
+                    float.Parse(value);
+                }
             }
         }
     }
